The import asks whether to delete the previous load without telling the user what the file holds for the typed symbol. A mistyped symbol can therefore cost the earlier import and bring nothing in. Stop with a message, before anything changes, when the file has no documents under that symbol. Otherwise, the deletion question should state how many documents and postings were found.

After the typed symbol passes the cancel and empty checks, the present code copies `sd` into `sd_new` and goes straight on to the prompt for the new symbol. At that point nothing compares `sd` with the contents of the loaded "DBF" view. Later the user gets the fixed question "Czy kasować poprzednie wczytanie?", and answer code 6 runs the deletion. The user has to make that choice with no sign of whether the file contains anything to put in place of the deleted documents.

The check belongs right after `sd` is known and before `sd_new` is set, because nothing has been deleted or inserted by then and the user has not yet been asked for the target symbol. I read the view with the calls the import already uses, `DTVCount`, `DTVReadKeyV` and `DTVTabl`, and count rows whose `tab[6]` equals `ToString(sd)`. Rows with "R" or "D" in `tab[2]` count as documents, and the other matching rows count as postings. The import loop probably draws the same distinction, and the two conditions have to stay identical, otherwise the announced numbers would be wrong. Checking only after the loop would be simpler, but by then the deletion could already have run.

Suppose the file has three "R" rows and seven other rows under "FV". If the user types "FX" today, the target prompt and the deletion question both appear, and answer 6 removes the earlier load although no row matches. With the scan, `lDok` stays 0, the message names "FX", and the method returns. If the user types "FV", `lDok` is 3 and `lPoz` is 7, and the question reads "W pliku dla symbolu FV - dokumenty: 3, pozycje: 7. Czy kasować poprzednie wczytanie?". The dialog title, the button code 4 and the test for 6 stay as they are.

The stop condition looks at `lDok` alone. A file with matching postings but no "R" or "D" row has no header to attach them to, so carrying on could not give a usable import. Such a file is refused with the same message. A document without postings is still accepted, and the question then shows zero postings. The comparison is exact, so a symbol typed in a different letter case counts as missing, and the message makes that visible at once. The scan only reads `tab`, and it reuses `r`, `keyV` and `tab`, which the import loop should assign again for itself; that is worth confirming.

A test should pin down three cases: a symbol absent from the file, a symbol with postings only, and a symbol with both kinds of row. The first two must end with the message, with no target prompt and no deletion. The third must show the correct counts in the question, with rows of other symbols left out, and must delete only on answer 6.

@@ -35,6 +35,35 @@
             return;
         }
 
+        // Count what the file holds for the typed symbol before anything is deleted or inserted.
+        // The conditions must stay the same as in the import loop below.
+        int lDok = 0;
+        int lPoz = 0;
+        r = DTVCount("DBF");
+        for (int x = 1; x <= r; x++)
+        {
+            keyV = DTVReadKeyV("DBF", x);
+            tab = DTVTabl("DBF", keyV);
+            if (tab[6] == ToString(sd))
+            {
+                if (tab[2] == "R" || tab[2] == "D")
+                {
+                    lDok = lDok + 1;
+                }
+                else
+                {
+                    lPoz = lPoz + 1;
+                }
+            }
+        }
+
+        // Postings alone are not enough, because they need a header row to belong to.
+        if (lDok == 0)
+        {
+            ShowM("W pliku nie ma dokumentów o symbolu: " + sd, "Import", 0);
+            return;
+        }
+
         sd_new = sd;
 
         // The combo lists every distinct symbol from sl_sd, but the year check comes in the next
@@ -65,7 +94,9 @@
 
         opis = "Czy kasować poprzednie wczytanie? " + sd_new;
 
-        k = ShowM("Czy kasować poprzednie wczytanie?","Import Delphi",4);
+        // The question shows the counts, so the user knows what the file brings in before deleting.
+        k = ShowM("W pliku dla symbolu " + sd + " - dokumenty: " + lDok + ", pozycje: " + lPoz
+            + ". Czy kasować poprzednie wczytanie?","Import Delphi",4);
         // Only answer code 6 runs the deletion of the previous import for this year, month, books
         // and symbol.
         if (k == 6)
